Three sports constants in ScoreboardImageValueObject have misspelled names: BOWING holds "boxing", CYCLICNG holds "cycling" and RUGBU_UNION holds "rugby-union". Someone looking for the sport by its proper name will not find it, and BOWING is easily taken for bowls. Make each of these available under its correctly spelled name, with the image value written only once. The misspelled names must keep compiling and keep their values. WINTER_OLYMPICS and WINTER_SPORTS also hold each other's expected value without any warning; leave both values alone, but make the mismatch plain to anyone using them.

The class is a flat list of string constants, and its header says that lookups use the string values. The values for boxing, cycling and rugby union look right, but the names in front of them do not. BOWING holds "boxing", CYCLICNG holds "cycling" and RUGBU_UNION holds "rugby-union". The constant name is the only thing a developer types, so a typo there is a real obstacle, even though a lookup made through the constant receives a sensible string.

BOWING is the worst of the three, because it is a plausible word and sits directly above BOWLS. A reader who meets BOWING in calling code could easily take it for bowls and never suspect boxing. The other two are merely hard to find: typing RUGBY in an editor offers RUGBY and RUGBY_LEAGUE but not the union entry, since that one begins with RUGBU. The likely result is that someone writes the literal by hand, which spreads the string beyond the class that is meant to own it.

Renaming the three outright would be the shortest cure, but the constants are public and other parts of the client probably refer to them by their present spelling. So I add BOXING, CYCLING and RUGBY_UNION as the holders of the literals and define each old name as its correctly spelled counterpart. Writing the literal a second time would also work today, but it would leave two strings per sport that have to be kept equal by hand. With the old name defined through the new one, a later change to the image name happens in one place and both names follow.

For a concrete case, BOWING evaluates to "boxing" under the present lines, while a reference to BOXING does not compile. Under the new lines BOXING is "boxing", and BOWING is still "boxing" because it is assigned from BOXING. A const initialised from another const is itself a compile-time constant in C#, so the old names stay usable in case labels, attribute arguments and default parameter values. I avoid static readonly fields for that reason, as they would break such uses.

I consider marking the old names with the Obsolete attribute and decide against it. It would raise a warning at every existing use, and a build that treats warnings as errors would stop compiling. A summary on each old name that points to the right one gives the same guidance in the editor without that risk. The header also gets a short paragraph explaining why three sports have two names, so that nobody later removes one of a pair as an accidental duplicate.

The winter pair is a different problem. WINTER_OLYMPICS holds "winter-sports" and WINTER_SPORTS holds "winter-olympics", so each name suggests the other's value. This may be a slip or it may match how the images are named; the constants alone do not settle it. Swapping the values would change which image name every current user of either constant gets, so I leave them exactly as they are. What I add is a summary on each of the two that states the value it really holds and refers to the other. Someone who wants "winter-sports" then learns from the constant itself that WINTER_OLYMPICS is the one that supplies it.

One side effect deserves a check. If any code enumerates the public constants of this class by reflection, it now finds three more fields, and the values "boxing", "cycling" and "rugby-union" each turn up twice. A dictionary keyed by value and built that way would hit a duplicate key. Such use is probably absent for a list like this, but a quick search for reflection over the type is worthwhile. In the same way, a switch cannot have case labels for both BOWING and BOXING, which only matters to code that starts mixing the two spellings.

A test should pin the literal strings and not merely compare one constant with another. It should assert that BOXING and BOWING are both "boxing", that CYCLING and CYCLICNG are both "cycling", and that RUGBY_UNION and RUGBU_UNION are both "rugby-union". It should also assert that WINTER_OLYMPICS is "winter-sports" and WINTER_SPORTS is "winter-olympics", so that a well-meant tidy-up of that pair fails visibly and becomes a deliberate decision.

@@ -1,6 +1,10 @@
 /*
  * Image names for scoreboard sports, plus a few non-sport and decorative entries. Lookups use the
  * string values, so match each one exactly.
+ *
+ * Boxing, cycling and rugby union each have two constants. The correctly spelled one holds the
+ * value, and the older misspelled one refers to it so that existing callers keep compiling. Use
+ * the correctly spelled one in new code.
  */
 namespace ElvaLor.Client.Values.Scoreboard
 {
@@ -18,10 +22,19 @@
 		public const string BASKET_BALL = "basketball";
 		public const string BEACH_VOLLEY_BALL = "beach-volleyball";
 		public const string BEACH_SOCCER = "beach-soccer";
-		public const string BOWING = "boxing";
+		public const string BOXING = "boxing";
+		/// <summary>
+		/// Older misspelled name for <see cref="BOXING"/>, with the same value. It has nothing to do
+		/// with <see cref="BOWLS"/>.
+		/// </summary>
+		public const string BOWING = BOXING;
 		public const string BOWLS = "bowls";
 		public const string CRICKET = "cricket";
-		public const string CYCLICNG = "cycling";
+		public const string CYCLING = "cycling";
+		/// <summary>
+		/// Older misspelled name for <see cref="CYCLING"/>, with the same value.
+		/// </summary>
+		public const string CYCLICNG = CYCLING;
 		public const string DARTS = "darts";
 		public const string ESPORTS = "esports";
 		public const string FIELD_HOCKEY = "field-hockey";
@@ -45,7 +58,11 @@
 		public const string POOL = "pool";
 		public const string RUGBY = "rugby";
         public const string RUGBY_LEAGUE = "rugby-league";
-		public const string RUGBU_UNION = "rugby-union";
+		public const string RUGBY_UNION = "rugby-union";
+		/// <summary>
+		/// Older misspelled name for <see cref="RUGBY_UNION"/>, with the same value.
+		/// </summary>
+		public const string RUGBU_UNION = RUGBY_UNION;
 		public const string SNOOKER = "snooker";
 		public const string SOCCER = "soccer";
 		public const string SPECIALS = "specials";
@@ -67,7 +84,16 @@
 		public const string WATER_POLO = "water-polo";
 		public const string UPPER_GRADIENT = "Upper Gradient";
 		public const string VOLLEY_BALL = "volleyball";
+		/// <summary>
+		/// The names and values of the two winter entries are crossed. This constant holds
+		/// "winter-sports"; for "winter-olympics" use <see cref="WINTER_SPORTS"/>. Swapping the
+		/// values would change the image name that existing callers get.
+		/// </summary>
 		public const string WINTER_OLYMPICS = "winter-sports";
+		/// <summary>
+		/// Holds "winter-olympics", despite its name; for "winter-sports" use
+		/// <see cref="WINTER_OLYMPICS"/>, which explains the mismatch.
+		/// </summary>
 		public const string WINTER_SPORTS = "winter-olympics";
 	}
 }
